Instantiating a saga definition whose stored JSON has no usable "steps" array quietly creates a saga with nothing in it, and the user gets no hint that the definition is at fault. Such definitions can also be saved without that fault being pointed out. Both saving and instantiating should refuse them with a message that says which definition is wrong and why. Stored JSON that cannot be parsed, or is not an object, should give the same kind of error on instantiation. A definition with an explicitly empty steps array must keep working, and definitions already stored must stay readable.

The trouble starts in `ExtractStepsArrayJson`. It parses the stored definition, looks for a "steps" property, and returns the raw text only when that property exists and is an array. When the property is missing or is not an array, it returns the literal "[]". `InstantiateAsync` cannot tell that fallback from a real empty array, so it goes on to `CreateAsync` and a saga comes into being with no steps. The user asked for a copy of a definition and got an empty shell, with nothing to say that the definition was the cause.

Take a definition such as {"sagaId":"orders","steps":{"id":"a"}}, where the author wrote an object in place of an array. Under the present lines the value kind is Object, the conditional picks "[]", and an empty saga is created. Under the new lines the read fails, and instantiating without a version throws an `InvalidOperationException` reading: Saga definition 'orders' (version latest) cannot be instantiated: its "steps" is Object, not an array. The message names both the definition and the fault, which is what somebody needs to repair it.

Compare that with {"sagaId":"orders","steps":[]}. Today it yields "[]", and it should still yield "[]" afterwards. An author who writes an empty array has stated the intent, and somebody may use such a definition as a blank starting point. So the line I draw is between an array that is present, whatever its length, and one that is absent or of the wrong kind. I do not want to judge how many steps are enough or what a step must contain, since this class only passes the array on verbatim.

Two neighbouring failures deserve the same treatment. If the stored text is not valid JSON, `JsonDocument.Parse` throws a `JsonException` that speaks of byte positions but never of the definition. If the root is an array or a plain value, `TryGetProperty` itself throws an `InvalidOperationException` about element kinds. Neither produces an empty saga, but both leave the user guessing which definition broke. Folding them into the one read means every unusable definition is reported in the same form, and I keep the parser's own message inside the text so that the position is not lost.

Refusing only at instantiation would be late, because the person who instantiates may not be the one who wrote the definition. `UpsertAsync` is where the author is still present, and it already compares the payload's saga id with the caller's before it stores anything. Adding the steps check right after that comparison puts both complaints about the payload in one place, and nothing reaches the store unless both pass. The new error is an `ArgumentException` that names the `json` parameter, since the fault lies in the body and not in the id.

For the save I check `record.Json` and not the raw `json` argument. The record is what goes to the store, and instantiation later reads the same property of a loaded record. If `FromJson` reshapes the payload at all, which I would still have to check, testing the record means the check judges the text that is to be stored. `FromJson` probably rejects malformed text before my check runs, and in that case its own exception stands as it does now.

The save check does not make the one at instantiation redundant. Records stored before this rule may lack the array, and a store could be filled by some other route. Those records have to stay readable so that someone can fetch the JSON and fix it, so I put no check on the reading side and no migration anywhere. They simply stop turning into empty sagas, and the message tells the user what to correct before saving again.

One design choice is how the shared read reports its result. A helper that throws would be shortest, but the two callers need different exception types and different wording: one is about a bad argument, the other about a stored definition that cannot be used. Catching and rethrowing to translate between them would be clumsy. A helper in the Try form that returns either the steps text or a short description of the problem lets each caller build its own sentence, while the rules for what counts as usable live in one method and cannot drift apart.

The not-found message in `InstantiateAsync` already spells out the saga id and the version, with "latest" standing for a null version. The new refusal needs the same label, so I move that formatting into a small private method used by both. The not-found text has to come out exactly as before, down to the invariant-culture number and the final full stop, because somebody may match on it. For version 3 of 'orders' it still reads: Saga definition 'orders' (version 3) was not found.

Property matching stays case-sensitive, as `TryGetProperty` is today. A definition with "Steps" in capitals therefore counts as having no steps array. At present it silently produces an empty saga, and now it is refused with a message that quotes the lowercase name, which makes the slip easy to spot. Accepting both spellings would widen the format that definitions may take, and that is a separate decision that I would not slip in here.

On the outside, the public signatures do not move. The class is registered as the scoped `IUiSagaDefinitionService`, so callers reach it through that interface and need no new code. What they can notice is an exception where there used to be an empty saga or an accepted save. Whether the layer above turns these exceptions into a readable response still has to be checked, but they are the kinds the class uses for similar refusals, so they probably take the same path.

Tests should pin down the border first: a missing "steps", a null one and an object one are each refused on save, with the store's upsert never called, and refused on instantiation, with `CreateAsync` never called. An empty array and a filled one must pass both ways, with the filled array reaching `CreateAsync` character for character. Two more cases cover a stored record with broken JSON and one whose root is an array, both expecting an `InvalidOperationException` that names the definition. A last one should fix the not-found text with and without a version.

@@ -4,8 +4,10 @@
  * RequireTenant and passes the identity's tenant id to the store, so callers never pick the tenant
  * themselves. To instantiate, it loads the record (a null version is passed straight to the
  * store), copies out its steps array as JSON text, and hands that with the name, description and
- * identity details to the saga service's CreateAsync, returning that call's string result.
+ * identity details to the saga service's CreateAsync, returning that call's string result. A
+ * definition without a steps array is refused, both when it is saved and when it is instantiated.
  */
+using System.Text.Json;
 using ValraVan.Application.Interfaces;
 using ValraVan.Application.Plugins;
 using ValraVan.UI.Abstractions;
@@ -17,6 +19,8 @@
 /// Server-host <see cref="IUiSagaDefinitionService"/>: reads/writes the tenant-scoped
 /// <see cref="ISagaDefinitionStore"/> and can expand a nested-saga definition into a new saga,
 /// reusing the existing <see cref="IUiSagaService.CreateAsync"/> template-creation path.
+/// A definition must carry a "steps" array (which may be empty) to be saved or instantiated;
+/// stored definitions that lack one can still be listed and read, so that they can be repaired.
 /// </summary>
 public sealed class ServerSagaDefinitionService : IUiSagaDefinitionService
 {
@@ -46,6 +50,10 @@
         return record?.Json;
     }
 
+    /// <summary>Saves a definition under the signed-in user's tenant.</summary>
+    /// <exception cref="ArgumentException">
+    /// The payload names another saga, or it has no "steps" array to instantiate from.
+    /// </exception>
     public async Task UpsertAsync(string sagaId, string json, CancellationToken ct = default)
     {
         string tenantId = RequireTenant();
@@ -59,6 +67,13 @@
                 $"URL sagaId '{sagaId}' does not match the payload sagaId '{record.SagaId}'.",
                 nameof(sagaId));
         }
+        // Check the text that will be stored, since that is what InstantiateAsync reads later.
+        if (!TryReadStepsArray(record.Json, out _, out string problem))
+        {
+            throw new ArgumentException(
+                $"Saga definition '{sagaId}' cannot be saved: {problem}.",
+                nameof(json));
+        }
         await _store.UpsertAsync(record, ct).ConfigureAwait(false);
     }
 
@@ -67,11 +82,16 @@
         string tenantId = RequireTenant();
         var record = await _store.GetAsync(tenantId, sagaId, version, ct).ConfigureAwait(false)
                      ?? throw new InvalidOperationException(
-                         $"Saga definition '{sagaId}' (version {version?.ToString(System.Globalization.CultureInfo.InvariantCulture) ?? "latest"}) was not found.");
+                         $"{DescribeDefinition(sagaId, version)} was not found.");
 
         // Extract the nested "steps" array verbatim from the persisted envelope and hand it to
-        // the existing template-creation path.
-        string stepsJson = ExtractStepsArrayJson(record.Json);
+        // the existing template-creation path. Records stored before UpsertAsync checked for the
+        // array may lack it; refuse them rather than create a saga with no steps.
+        if (!TryReadStepsArray(record.Json, out string stepsJson, out string problem))
+        {
+            throw new InvalidOperationException(
+                $"{DescribeDefinition(sagaId, version)} cannot be instantiated: {problem}.");
+        }
         // UserId cannot be empty here because RequireTenant already checked it, so the
         // empty-string fallback only satisfies the nullable type.
         return await _sagas.CreateAsync(
@@ -97,15 +117,44 @@
         return _identity.TenantId;
     }
 
-    private static string ExtractStepsArrayJson(string definitionJson)
+    private static string DescribeDefinition(string sagaId, int? version) =>
+        $"Saga definition '{sagaId}' (version {version?.ToString(System.Globalization.CultureInfo.InvariantCulture) ?? "latest"})";
+
+    // On success stepsJson holds the raw array text, which may be an explicit "[]". On failure
+    // problem says what is wrong, worded to follow "cannot be ...: " in the caller's message.
+    private static bool TryReadStepsArray(string definitionJson, out string stepsJson, out string problem)
     {
-        // GetRawText returns a new string, so the result stays valid after the using block
-        // disposes the document.
-        using var doc = System.Text.Json.JsonDocument.Parse(definitionJson);
-        // If "steps" is missing or is not an array (for example an object or null), this returns
-        // "[]", so the saga is created with no steps. Malformed JSON makes Parse throw instead.
-        return doc.RootElement.TryGetProperty("steps", out var steps) && steps.ValueKind == System.Text.Json.JsonValueKind.Array
-            ? steps.GetRawText()
-            : "[]";
+        stepsJson = string.Empty;
+        problem = string.Empty;
+        try
+        {
+            using var doc = JsonDocument.Parse(definitionJson);
+            var root = doc.RootElement;
+            // TryGetProperty throws on anything but an object, so the root is checked first.
+            if (root.ValueKind != JsonValueKind.Object)
+            {
+                problem = $"its JSON root is {root.ValueKind}, not an object";
+            }
+            else if (!root.TryGetProperty("steps", out var steps))
+            {
+                problem = "it has no \"steps\" array";
+            }
+            else if (steps.ValueKind != JsonValueKind.Array)
+            {
+                problem = $"its \"steps\" is {steps.ValueKind}, not an array";
+            }
+            else
+            {
+                // GetRawText returns a new string, so the result stays valid after the
+                // document is disposed.
+                stepsJson = steps.GetRawText();
+                return true;
+            }
+        }
+        catch (JsonException ex)
+        {
+            problem = $"it is not valid JSON ({ex.Message})";
+        }
+        return false;
     }
 }
